The batch test cannot tell whose values a material received, because every source workbook carries the same numbers and only one material's value is checked. It should show that each material made by the batch has the value from its own workbook and row, so that mixed-up sources are caught.

The batch test fills two source workbooks through MaterialSheet, varying only the names: Glass and Brass in one, Tin and Zinc in the other. Its closing comment admits that every sheet puts 44.5 in its first row, and the one value it checks is k of mat1. The names are compared in full, but nothing ties a name to a number. A batch that read names from each workbook and values from just one of them, or from the template left active, would still pass.

I want the sources to differ in their k values and the check to go by material name. Each source entry can carry two numbers beside its names, and the loop can write them over B2 and B3 before the workbook is closed with save. MaterialSheet probably puts k in exactly those cells, which has to be checked against its body. Optional value parameters on MaterialSheet would also work, but only this test needs differing numbers, so the helper can stay as it is. The template keeps its usual values, so a number leaking from it shows up as well.

The order in which the sources are read should stay open, as the present comment intends. I therefore join each name with its k and sort the result, just as the name check sorts. The present check also requires that the tag mat1 exists, and I keep that as a check of its own. The names still have to match as they do now. E is not covered here, since its values stay the same in both sources.

Suppose the batch used the Glass workbook's numbers for all four materials. Today mat1 holds 44.5[W/(m*K)] and the test passes. With Glass at 1.1 and Tin at 67, the faulty batch yields "Tin 1.1[W/(m*K)]" where "Tin 67[W/(m*K)]" is expected, and the test fails. Swapped rows are caught too: Brass must have 120[W/(m*K)], not the 1.1 of Glass.

@@ -146,13 +146,17 @@
                 using (var loaded = new LoadedAddIn())
                 {
                     loaded.Link();
-                    foreach (var names in new[] { new[] { "Glass", "Brass" }, new[] { "Tin", "Zinc" } })
+                    // Each source gives its two material names, then their k values.
+                    foreach (var source in new[] { new object[] { "Glass", "Brass", 1.1, 120.0 }, new object[] { "Tin", "Zinc", 67.0, 116.0 } })
                     {
                         loaded.Excel.Excel.Workbooks.Add();
-                        MaterialSheet(loaded, names[0], names[1]);
+                        MaterialSheet(loaded, (string)source[0], (string)source[1]);
+                        // The k values differ in every row of every source and from the template's.
+                        loaded.Excel.Cell("B2").Value2 = source[2];
+                        loaded.Excel.Cell("B3").Value2 = source[3];
                         // Closing with save writes each filled workbook into the folder as a
                         // source for the batch.
-                        loaded.Excel.Book.Close(true, Path.Combine(folder, names[0] + ".xlsx"));
+                        loaded.Excel.Book.Close(true, Path.Combine(folder, source[0] + ".xlsx"));
                     }
                     // The sheet left active is the template whose layout the batch follows.
                     MaterialSheet(loaded);
@@ -172,9 +176,12 @@
                     // Only the source workbooks' materials are made, not the template's Steel and
                     // Copper.
                     Assert.Equal(new[] { "Brass", "Glass", "Tin", "Zinc" }, model.material().tags().Select(tag => model.material(tag).name()).OrderBy(n => n));
-                    // Every sheet puts 44.5 in its first row, so mat1 has that value whichever
-                    // source is read first.
-                    Assert.Equal("44.5[W/(m*K)]", model.material("mat1").propertyGroup("def").getString("k"));
+                    Assert.Contains("mat1", model.material().tags());
+                    // Each material has the k of its own workbook and row, whichever source is
+                    // read first.
+                    Assert.Equal(
+                        new[] { "Brass 120[W/(m*K)]", "Glass 1.1[W/(m*K)]", "Tin 67[W/(m*K)]", "Zinc 116[W/(m*K)]" },
+                        model.material().tags().Select(tag => model.material(tag).name() + " " + model.material(tag).propertyGroup("def").getString("k")).OrderBy(n => n));
                 }
             }
             finally
